The panel only honours its settings at the moment it loads. Giving OriginHeight a new value while the panel is open leaves it at its old size until the next Show, and changing TriangleHeight or UIColor afterwards has no visible effect at all. We want all three to take effect whenever they are set. An open panel should resize, and a closed one should stay closed. A triangle strip whose height nobody chose should keep its proportion to OriginHeight, and a tall strip should still be cleared completely when the panel closes. Setup before loading must keep working as it does.

The panel has three settings that look like ordinary mutable members: OriginHeight is an auto-property, and UIColor and TriangleHeight are public fields. Nothing reacts when any of them is written. The values are copied into drawables inside load, and OriginHeight is also read when Show or InstantShow runs. After that the setting and the picture can disagree, and the comment on UIColor even states this as a limitation.

Take a panel with OriginHeight 300 and TriangleHeight left at zero. Load derives a strip height of 90 from the 0.3 factor. The caller runs Show, the panel grows to 300, and then the caller assigns OriginHeight = 400. Under the present lines the auto-property stores 400 and nothing else happens: the panel stays at 300 and the strip at 90. A second Show would bring the panel to 400, but the strip would still be 90, because its proportion is worked out only once.

With the new setter, the same assignment starts a resize to 400 with the duration and easing that Show uses, and the strip goes to 120 over the same time. If the panel is closed instead, the panel's own height is left alone and the next Show picks up 400. That distinction is the core of the work, since a setter that always resized would pop a closed panel's height open behind its fade.

So the class has to know whether it is open. I could infer that from Height or Alpha, but both are animated and both belong to the caller before the first Show, so a reading in the middle of a transition would be ambiguous. I prefer to record the last request. It needs three values, not two: a panel that has been neither shown nor hidden still has its triangles at rest and whatever height its creator gave it, and a setter must not disturb either. A nullable bool, assigned by Show, Hide and the two instant variants, says exactly that.

The other obvious route is an explicit refresh method that callers invoke after changing things. That keeps the fields as they are but leaves the trap in place, because forgetting the call looks just like today's behaviour. Polling the fields every frame would avoid the setters, but it does work for a value that rarely changes and still has to remember the previous one. Setters put the reaction where the change happens.

Turning UIColor and TriangleHeight from fields into properties keeps plain reads, assignments and object initialisers compiling. Only passing one by ref would break, which is unlikely for settings like these but worth a quick search. NotificationMenu derives from this class and adds its content through AddInternal, and that path is not involved here.

Before load has finished there are no triangles to update, so the setters must only store. A flag set as the last step of load covers that, and it also makes the default assignment inside load harmless, because it passes through the OriginHeight setter while the flag is still false. A subclass that assigns OriginHeight in its own loader probably runs after this one. It would then find the parts ready, and an unchosen strip height would follow the new value immediately, which is the wanted proportion.

TriangleHeight already uses zero to mean "derive it", so I keep that meaning and remember whether the height was derived. If it was, a later OriginHeight recomputes it; if the caller chose 45, it stays 45. Assigning zero after load returns the strip to the derived height, which matches what zero means beforehand. OriginHeight is different: its default comes from DrawHeight, which after load may be the height of a half-open or closed panel, so a later zero is taken literally rather than derived again.

Changing the strip height also exposes the fixed slide distances. Hide moves the left triangle to -200 and the right one to -250, and the comment there justifies this with a strip of 45. With TriangleHeight 300, the left triangle's area spans -200 to 100 relative to the strip's top, so it still overlaps the top 100 units, and the right one overlaps the top 50. The fade covers this at rest, but the next Show fades in with those remnants already inside the strip.

The slide therefore becomes the larger of the present distance and the strip height. For a strip of 45 the targets are still -200 and -250; for 300 both become -300, which places each triangle's bottom edge on the strip's top edge, and the strip's masking clips the rest. Hide and InstantHide share this calculation so the two cannot drift apart. If the strip grows while the panel is closed, the triangles have to slide again, otherwise the distance chosen at closing time could be too short.

The strip should be resized through a transform even when no animation is wanted. If a caller changes the height twice in quick succession, or closes the panel while the strip is still growing, a direct write to Height would be overwritten by the transform still in flight. A zero-duration resize replaces the running one, so a single call can serve both cases, with the duration chosen from the open state.

Colour is simpler. The accent line needs a field, since today it is created inline and cannot be reached again, and one helper assigns the base colour and the two darkened shades of 0.2 and 0.4. Load calls the same helper after building the parts, so each factor is written once and the initial look comes from the same values as before. I apply a new colour at once rather than fading it, because nothing in the panel suggests a duration for that.

The transitions otherwise keep their shape. Show still fades over 300 and resizes over 400, and I give that 400 a name because the OriginHeight setter must match it. The left triangle's delayed slide stays as it is. Calling Show or Hide before load remains unsupported, because they still touch the triangles directly; that is a separate question from settings going stale.

A test should load a panel with OriginHeight 300, show it, set 400, and expect a final height of 400 and a strip of 120. It should repeat this with an explicit strip of 45 and expect 45 to survive. A hidden panel given a new OriginHeight must stay at height zero until Show, and one that was never shown must keep its own height. For the triangles, a hidden panel whose strip is set to 300 should end with both at -300, while a strip of 45 still gives -200 and -250. Finally, assigning UIColor after load should change the line and both triangles.

@@ -3,7 +3,8 @@
  * two shaded triangles hanging below its bottom edge. Content added through Add, Children or
  * AddInternal goes into InternalContainer, inside the masked MainContainer, while the panel's own
  * parts are attached with base.AddInternal. Show, Hide and the instant variants need load to have
- * run first, as the triangles are created there.
+ * run first, as the triangles are created there. OriginHeight, TriangleHeight and UIColor can be
+ * set before load or at any later time; a loaded panel updates itself to match.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.UI.Shapes;
@@ -20,7 +21,33 @@
     public class ddWindowContainer : Container
     {
         public readonly Container InternalContainer;
-        public float OriginHeight { get; set; }
+
+        private float originHeight;
+
+        /// <summary>
+        /// Height of the open panel; zero at load picks a default from the laid-out size. Once
+        /// loaded, a change resizes an open panel and otherwise waits for the next Show.
+        /// </summary>
+        public float OriginHeight
+        {
+            get => originHeight;
+            set
+            {
+                if(originHeight == value)
+                    return;
+
+                originHeight = value;
+
+                if(!partsReady)
+                    return;
+
+                if(triangleHeightFollows)
+                    applyTriangleHeight(originHeight * TriangleRatio);
+
+                if(open == true)
+                    this.ResizeHeightTo(originHeight, ResizeDuration, Easing.Out);
+            }
+        }
 
         /// <summary>
         /// Hides the base member so reads and assignments touch only the panel's content, not its
@@ -40,10 +67,22 @@
         }
 
         /// <summary>
-        /// Read when load builds the accent line and triangles, so a later change does not recolour
-        /// them.
-        /// </summary>
-        public Colour4 UIColor = GameColors.Secondary;
+        /// Colour of the accent line; the triangles use darker shades of it. A change after load
+        /// recolours all three at once.
+        /// </summary>
+        public Colour4 UIColor
+        {
+            get => uiColor;
+            set
+            {
+                uiColor = value;
+
+                if(partsReady)
+                    applyColour();
+            }
+        }
+
+        private Colour4 uiColor = GameColors.Secondary;
 
 
         protected QuadrilaterSprite LeftTriangle;
@@ -52,7 +91,38 @@
         protected Container TriangleContainer;
         protected Container MainContainer;
 
-        public float TriangleHeight;
+        /// <summary>
+        /// Height of the triangle strip. Zero means a fixed share of OriginHeight, which the strip
+        /// then keeps when OriginHeight changes.
+        /// </summary>
+        public float TriangleHeight
+        {
+            get => triangleHeight;
+            set
+            {
+                if(!partsReady)
+                {
+                    triangleHeight = value;
+                    return;
+                }
+
+                triangleHeightFollows = value == 0f;
+                applyTriangleHeight(triangleHeightFollows ? OriginHeight * TriangleRatio : value);
+            }
+        }
+
+        private const float TriangleRatio = 0.3f;
+        private const double ResizeDuration = 400;
+
+        private float triangleHeight;
+        private bool triangleHeightFollows;
+        private Box accentLine;
+
+        // Set at the end of load; until then the setters only store their value.
+        private bool partsReady;
+
+        // The last state asked for, or null while the panel has been neither shown nor hidden.
+        private bool? open;
 
         public ddWindowContainer()
         {
@@ -79,8 +149,10 @@
             if(OriginHeight == 0f)
                 OriginHeight = DrawHeight * 0.3f;
 
-            if(TriangleHeight == 0f)
-                TriangleHeight = OriginHeight * 0.3f;
+            triangleHeightFollows = TriangleHeight == 0f;
+            if(triangleHeightFollows)
+                TriangleHeight = OriginHeight * TriangleRatio;
+
             // A BottomCentre anchor with a TopCentre origin puts the strip's top on the panel's
             // bottom edge, outside MainContainer's masking. Its own masking clips triangles slid
             // upward by Hide.
@@ -97,13 +169,12 @@
 
             base.AddInternal(TriangleContainer);
 
-            base.AddInternal(new Box
+            base.AddInternal(accentLine = new Box
             {
                 RelativeSizeAxes = Axes.X,
                 Height = 3,
                 Anchor = Anchor.BottomCentre,
                 Origin = Anchor.BottomCentre,
-                Colour = UIColor
             });
 
             // The fourth point repeats the third, leaving three distinct corners at top-left,
@@ -121,7 +192,6 @@
                 Width = 0.7f,
                 RelativeSizeAxes = Axes.Both,
                 Height = 1f,
-                Colour = UIColor.Darken(0.2f),
                 Depth = 0,
 
             });
@@ -140,15 +210,47 @@
                 Width = 0.5f,
                 RelativeSizeAxes = Axes.Both,
                 Height = 1,
-                Colour = UIColor.Darken(0.4f),
                 Depth = 1,
             });
+
+            applyColour();
+            partsReady = true;
+        }
+
+        private void applyColour()
+        {
+            accentLine.Colour = UIColor;
+            LeftTriangle.Colour = UIColor.Darken(0.2f);
+            RightTriangle.Colour = UIColor.Darken(0.4f);
+        }
+
+        private void applyTriangleHeight(float height)
+        {
+            triangleHeight = height;
+
+            // A zero-duration resize, unlike setting Height, also replaces one still running.
+            TriangleContainer.ResizeHeightTo(height, open == true ? ResizeDuration : 0, Easing.Out);
+
+            // A taller strip may need the triangles of a closed panel moved further up.
+            if(open == false)
+                slideTrianglesUp(400, Easing.Out);
+        }
+
+        /// <summary>
+        /// Moves the triangles up by 200 and 250 units, or by the strip's height where that is
+        /// more, so both end fully outside the masked strip.
+        /// </summary>
+        private void slideTrianglesUp(double duration, Easing easing)
+        {
+            LeftTriangle.MoveToY(-Math.Max(200f, TriangleHeight), duration, easing);
+            RightTriangle.MoveToY(-Math.Max(250f, TriangleHeight), duration, easing);
         }
 
         public override void Show()
         {
+            open = true;
             this.FadeIn(300, Easing.None);
-            this.ResizeHeightTo(OriginHeight, 400, Easing.Out);
+            this.ResizeHeightTo(OriginHeight, ResizeDuration, Easing.Out);
             LeftTriangle.ScaleTo(Vector2.One, 100, Easing.None)
                         .Then().MoveToY(0, 700f, Easing.Out);
 
@@ -158,12 +260,10 @@
 
         public override void Hide()
         {
+            open = false;
             this.FadeOut(300, Easing.None);
             this.ResizeHeightTo(0, 300, Easing.Out);
-            // Moves the triangles up by 200 and 250 units; with TriangleHeight 45, both end fully
-            // outside the masked strip.
-            LeftTriangle.MoveToY(-200, 400, Easing.Out);
-            RightTriangle.MoveToY(-250, 400, Easing.Out);
+            slideTrianglesUp(400, Easing.Out);
         }
 
         /// <summary>
@@ -172,6 +272,7 @@
         /// </summary>
         public void InstantShow()
         {
+            open = true;
             this.FadeIn(0, Easing.None);
             this.ResizeHeightTo(OriginHeight, 0, Easing.None);
             LeftTriangle.MoveToY(0, 0, Easing.None);
@@ -180,10 +281,10 @@
 
         public void InstantHide()
         {
+            open = false;
             this.FadeOut(0, Easing.None);
             this.ResizeHeightTo(0, 0, Easing.None);
-            LeftTriangle.MoveToY(-200, 0, Easing.None);
-            RightTriangle.MoveToY(-250, 0, Easing.None);
+            slideTrianglesUp(0, Easing.None);
         }
 
         public override void Add(Drawable drawable)
